Chat sessions can be looked up by status alone or by status together with topic, but not by status together with user or with customer. Code that wants one user's or one customer's sessions in a given status has to compose a custom search, and rows added to the resulting list get neither key. Please offer status-plus-user and status-plus-customer lookups that work like the status-plus-topic one: only sessions matching both keys are loaded, both keys can be changed afterwards, and new rows carry both. Existing status lookups must keep giving the same results.

The index classes here do two jobs at once. Each describes which sessions to load, through InnerRestriction, and each writes the same key values onto new rows, through UpdateRow. The header comment spells out the benefit: a row made by AddNew on a list loaded by topic already has that topic id. That pairing is what a caller gives up by stepping outside the index classes.

Two of the indexes take a status. IdxStatus holds the status alone, and IdxStatusTopicId holds a status and a topic id. Status is the natural second key for a chat session, since most questions about sessions are of the form "which ones in this state belong to X". For X being a topic there is an answer, but for X being a user or a customer there is no status index to match.

The way round it today is CustomSearch. That works for reading, and the program already leans on it: the chat presence code builds a CustomSearch restricted on UserId and takes the Count of the result, and the session entity code starts from a UserId restriction and adds a TopicId one with RestrictionAnd. But the header comment is plain that CustomSearch stamps nothing, so a row added to such a list starts without a user or a status, and the caller has to remember to set both.

The obvious route is to copy IdxStatusTopicId twice and swap the topic for a user and a customer. I don't like what that leaves behind. The status field, the Status property with its OnIndexChanged call, the status assignment and the status condition already stand twice, once in IdxStatus and once in IdxStatusTopicId. Two more copies make four, and a later change to how status is compared or stamped has to be made identically in each one.

So I put the status part in one abstract class, ChatSessionRowsStatusIdx, between ChatSessionRowsIdx and the concrete indexes. It owns the field, the property, the stamping of Status and the restriction on Status. IdxStatus then needs only a constructor, because the shared class is already everything it does. IdxStatusTopicId keeps its topic id and builds on the inherited half, and IdxStatusUserId and IdxStatusCustomerId take the same shape.

Deriving the paired indexes from IdxStatus itself would save a class, but IdxStatus is sealed, and unsealing it would mean a status-and-user index is also an IdxStatus. Code that accepts an IdxStatus could then be handed something narrower than it expects. A neutral abstract parent avoids that and leaves all the concrete indexes sealed as they are now.

Take the existing pair first, since it must not move. With a status S and topic 7, IdxStatusTopicId currently yields a restriction that Status equals S and TopicId equals 7, both sent as parameters, and UpdateRow sets Status to S and then TopicId to 7. In the new form base.InnerRestriction supplies the Status condition and And attaches the same TopicId condition, so the two conditions come out in the same order. UpdateRow calls the inherited method first and then sets TopicId, so the assignments also keep their order.

Now the missing case, with user 42 and the same status S. Today a caller writes a CustomSearch with both conditions and gets the right sessions, but a row added to that list is stamped with neither 42 nor S. With GetFromIdxStatusUserIdAsync(S, 42) the restriction is Status equals S and UserId equals 42, and a new row on the list gets Status S and UserId 42. The customer version behaves the same way with CustomerId in place of UserId.

Changing a key after construction has to work too. The Status setter assigns the field and calls OnIndexChanged, and that stays true when the setter lives in the shared class. The UserId and CustomerId setters follow the same pattern. Each assignment notifies once, and because the restriction is built from the fields on every read, changing UserId from 42 to 43 is reflected the next time InnerRestriction is asked for. The constructors write the fields directly, as the present ones do, so building an index raises no notification from these classes.

For compatibility, IdxStatus and IdxStatusTopicId keep their names, constructor signatures and sealed modifier. Status becomes an inherited property instead of one declared on each class, but reading or setting it through either type compiles and behaves as before. The shared class has to be public because public classes derive from it. Its constructor is protected and the class is abstract, so nobody can create one directly.

One trap of splitting the work is that an index that overrides UpdateRow and forgets the base call would load by status but stamp no status, so a new row would not belong to the list it was added to. The same goes for InnerRestriction, where dropping the base part would load sessions in every status. I keep a comment at the base call in IdxStatusTopicId saying that both keys must be stamped, and all three paired classes are laid out identically so a missing call stands out.

I give no special meaning to any key value. A user id of 0 is simply compared with 0 and stamped as 0, just as a topic id of 0 is in the topic pair. Treating some number as "any user" would make the restriction and the stamping disagree, which is exactly what these classes exist to prevent. The existing custom searches stay as they are. Whether the presence code should move to the new lookup probably depends on what else it filters on, and that is a separate decision. Whether the table has a database index covering status with user or customer still has to be checked, but that affects speed and not results.

The two load methods sit beside GetFromIdxStatusTopicIdAsync, take the status first and then the id, and pass the cancellation token through in the same way. Keeping the argument order matters because all three have the same parameter types; only the name tells a caller whether the int is a topic, a user or a customer. The header comment also gains a sentence on the shared status part, so a reader looking for the Status property knows why it isn't on each class.

Tests should cover both halves of each new pair. With sessions for two users in two statuses, the status-and-user lookup must return only those that match both, and likewise for customers. A row from AddNew on such a list should carry both values. For the two older indexes I would pin the status and topic restriction and the stamped values, and check that setting Status still raises the index change. Those are the assertions that would catch a mistake in moving the status part to its new home.

@@ -4,8 +4,9 @@
  * restriction on the table, and stamps the same values onto new rows through UpdateRow. The static
  * GetFrom methods build an index and call ToChatSessionRowsAsync on it. When the list has an
  * index, CreateChild applies that index to every row made by AddNew, so a new row added to a list
- * loaded by topic gets that topic id. CustomSearch lets a caller compose its own restriction and
- * sort order and stamps nothing.
+ * loaded by topic gets that topic id. All indexes that involve a status share one base class for
+ * that part; those that pair the status with a topic, user or customer stamp both keys.
+ * CustomSearch lets a caller compose its own restriction and sort order and stamps nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -113,6 +114,16 @@
 			return await new IdxStatusTopicId(status, topicId).ToChatSessionRowsAsync(cancellationToken);
 		}
 
+		public static async Task<ChatSessionRows> GetFromIdxStatusUserIdAsync(ChatSessionStatus status, int userId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxStatusUserId(status, userId).ToChatSessionRowsAsync(cancellationToken);
+		}
+
+		public static async Task<ChatSessionRows> GetFromIdxStatusCustomerIdAsync(ChatSessionStatus status, int customerId, CancellationToken cancellationToken = default)
+		{
+			return await new IdxStatusCustomerId(status, customerId).ToChatSessionRowsAsync(cancellationToken);
+		}
+
 		public static async Task<ChatSessionRows> GetFromReaderAsync(SoDataReader reader, ChatSessionTableInfo tableInfo, CancellationToken cancellationToken = default)
 		{
 			var result = CreateNew();
@@ -209,6 +220,37 @@
 			protected ChatSessionRowsIdx() : base() { }
 		}
 
+		/// <summary>
+		/// Holds the status key for every index that involves a status. Indexes with a second key
+		/// extend both UpdateRow and InnerRestriction.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public abstract class ChatSessionRowsStatusIdx : ChatSessionRowsIdx
+		{
+			private ChatSessionStatus _status;
+
+			protected ChatSessionRowsStatusIdx(ChatSessionStatus status) : base()
+			{
+				_status = status;
+			}
+
+			public ChatSessionStatus Status
+			{
+				get { return _status; }
+				set { _status = value; OnIndexChanged(); }
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				((ChatSessionRow)baseRow).Status = _status;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get { return TableInfo.Status.Equal(S.Parameter(_status)); }
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		public sealed class IdxTopicId : ChatSessionRowsIdx
 		{
@@ -305,51 +347,21 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		public sealed class IdxStatus : ChatSessionRowsIdx
-		{
-			private ChatSessionStatus _status;
-
-			public IdxStatus(ChatSessionStatus status) : base()
-			{
-				_status = status;
-			}
-
-			public ChatSessionStatus Status
-			{
-				get { return _status; }
-				set { _status = value; OnIndexChanged(); }
-			}
-
-			public override void UpdateRow(TableRowBase baseRow)
-			{
-				((ChatSessionRow)baseRow).Status = _status;
-			}
-
-			protected override Restriction InnerRestriction
-			{
-				get
-				{
-					return TableInfo.Status.Equal(S.Parameter(_status));
-				}
-			}
-		}
-
-		[ExcludeFromCodeCoverage]
-		public sealed class IdxStatusTopicId : ChatSessionRowsIdx
-		{
-			private ChatSessionStatus _status;
+		public sealed class IdxStatus : ChatSessionRowsStatusIdx
+		{
+			public IdxStatus(ChatSessionStatus status) : base(status)
+			{
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxStatusTopicId : ChatSessionRowsStatusIdx
+		{
 			private int _topicId;
 
-			public IdxStatusTopicId(ChatSessionStatus status, int topicId) : base()
-			{
-				_status = status;
+			public IdxStatusTopicId(ChatSessionStatus status, int topicId) : base(status)
+			{
 				_topicId = topicId;
-			}
-
-			public ChatSessionStatus Status
-			{
-				get { return _status; }
-				set { _status = value; OnIndexChanged(); }
 			}
 
 			public int TopicId
@@ -360,10 +372,9 @@
 
 			public override void UpdateRow(TableRowBase baseRow)
 			{
-				var row = (ChatSessionRow)baseRow;
 				// Both keys are stamped so that a new row satisfies both parts of the restriction.
-				row.Status = _status;
-				row.TopicId = _topicId;
+				base.UpdateRow(baseRow);
+				((ChatSessionRow)baseRow).TopicId = _topicId;
 			}
 
 			protected override Restriction InnerRestriction
@@ -371,9 +382,65 @@
 				get
 				{
 					// A row is loaded only when both the status and the topic id match.
-					return TableInfo.Status.Equal(S.Parameter(_status)).And(
+					return base.InnerRestriction.And(
 						TableInfo.TopicId.Equal(S.Parameter(_topicId)));
 				}
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxStatusUserId : ChatSessionRowsStatusIdx
+		{
+			private int _userId;
+
+			public IdxStatusUserId(ChatSessionStatus status, int userId) : base(status)
+			{
+				_userId = userId;
+			}
+
+			public int UserId
+			{
+				get { return _userId; }
+				set { _userId = value; OnIndexChanged(); }
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				base.UpdateRow(baseRow);
+				((ChatSessionRow)baseRow).UserId = _userId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get { return base.InnerRestriction.And(TableInfo.UserId.Equal(S.Parameter(_userId))); }
+			}
+		}
+
+		[ExcludeFromCodeCoverage]
+		public sealed class IdxStatusCustomerId : ChatSessionRowsStatusIdx
+		{
+			private int _customerId;
+
+			public IdxStatusCustomerId(ChatSessionStatus status, int customerId) : base(status)
+			{
+				_customerId = customerId;
+			}
+
+			public int CustomerId
+			{
+				get { return _customerId; }
+				set { _customerId = value; OnIndexChanged(); }
+			}
+
+			public override void UpdateRow(TableRowBase baseRow)
+			{
+				base.UpdateRow(baseRow);
+				((ChatSessionRow)baseRow).CustomerId = _customerId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get { return base.InnerRestriction.And(TableInfo.CustomerId.Equal(S.Parameter(_customerId))); }
 			}
 		}
 
